Borderless windows made resizable through the window extension helper always get edge grips exactly twice the system resize frame thickness. On many setups that is only a few pixels, which is fiddly to hit. A window whose content leaves more room at its edges has no way to ask for wider grips. Existing windows should keep the grips they have today. A window should also be able to request its own grip width for the left and right edges and its own grip height for the top and bottom edges when it is hooked.

Today `AddWindowBorderNoneToResize` takes only the window. It hooks `SourceInitialized`, `Closed`, `MouseMove` and `Loaded`. When the window loads, `Me_Loaded` wraps the content in a three-by-three `Grid`. The outer columns are sized to `SystemParameters.ResizeFrameVerticalBorderWidth * 2` and the outer rows to `SystemParameters.ResizeFrameHorizontalBorderHeight * 2`. The transparent rectangles placed in those outer cells are the only places where a drag starts a native resize, so the size of those tracks is the grip size. Nothing a caller passes can change it, because the values are read from system parameters inside the handler.

The handler is shared by every hooked window and gets only the sender, so a per-window choice has to be recorded when the window is hooked. The file already keeps per-window state in `HwndMap`, keyed by the `Window` and cleared in the `Closed` handler. I follow the same pattern with a second dictionary from `Window` to `Size`. Its entry is written in `AddWindowBorderNoneToResize` and removed on `Closed` next to the `HwndMap` entry. That keeps the lifetime of the new state the same as the existing one, and it does not leak windows after they close.

The public shape is two optional parameters on `AddWindowBorderNoneToResize`: `gripWidth` for the left and right columns and `gripHeight` for the top and bottom rows. I split them because the existing code already treats the two directions separately. The columns use the vertical border width and the rows use the horizontal border height. A single thickness would flatten that distinction. Both default to 0, and 0 means "use the current default". The call `WindowEx.AddWindowBorderNoneToResize(this)` used by the main window and the full-screen edit window therefore still compiles and still yields twice the system thickness. The return value stays `true`.

I considered taking a `Thickness` so that each edge could differ. That would need eight grip cells whose sizes depend on two neighbouring edges. It is more than anyone needs, and it makes the defaulting rule awkward to state. Another option is a settable static, but that would apply to every window at once and would be read at load time instead of hook time, which is surprising. Per-call parameters match how the window opts in today.

Edge cases need care because both `Size` and `GridLength` validate their input. `new Size(w, h)` throws for negative values, and a pixel `GridLength` rejects NaN and infinity. So the raw arguments are never stored. A small helper, `ResolveGripLength`, turns anything that is NaN, infinite, zero or negative into twice the matching system value and passes a positive finite value through unchanged. The resolved numbers go into the `Size`, so `Me_Loaded` can build the grid without further checks. A second helper, `GetGripSize`, reads the map and falls back to the same system-based size if the window has no entry. That should not happen for a hooked window, but it keeps `Me_Loaded` from throwing a `KeyNotFoundException` where it never threw before.

Resolving at hook time means system parameters are read when `AddWindowBorderNoneToResize` runs instead of at `Loaded`. For the default case these should be the same within one session, since hooking is required to happen before the window is shown and `Loaded` follows soon after. If a window is hooked twice, the last call's grip size wins. Event handlers were already attached twice in that case, so I am not changing that behaviour.

Take an example where the system reports a vertical border width of 4 and a horizontal border height of 4. Under the present lines every hooked window gets outer columns and rows of 8 pixels. Under the new lines, `AddWindowBorderNoneToResize(this)` still gives 8 and 8. `AddWindowBorderNoneToResize(this, 12, 6)` gives columns of 12 and rows of 6. `AddWindowBorderNoneToResize(this, -3, double.NaN)` falls back to 8 and 8 instead of throwing from `Size` or `GridLength`.

The rectangles for the right edge and the bottom row are placed with index 3. That is past the last column and row, so WPF clamps them into index 2, the last outer track. This means they pick up the new sizes along with the others, and I leave their placement alone because it is not part of this request. The content still spans all three columns and rows, so the grips keep lying over the content as before. A wider grip simply covers a wider strip of it. The comment in `Me_Loaded` that says the outer tracks are twice the system thickness becomes false, so I reword it to say the tracks use the grip size chosen when the window was hooked, which defaults to that value.

Nothing else in the resize path depends on the grip size. `ResizePressed` parses the rectangle name and `ResizeWindow` sends `WM_SYSCOMMAND` with `61440 + direction`, and both are untouched. The cursor table and the window-level `Me_MouseMove` only look at names and button state, so they are unaffected.

A test should check four things. With defaults, the wrapped grid's first and last column widths equal twice `ResizeFrameVerticalBorderWidth`, and the first and last row heights equal twice `ResizeFrameHorizontalBorderHeight`. Explicit positive values appear unchanged as the outer track sizes. Zero, negative, NaN and infinite values each fall back to the default without an exception. After the window closes, neither map still holds it. The existing guard against wrapping twice on a second `Loaded` should also still hold with a custom grip size.

@@ -40,6 +40,13 @@
 		static Dictionary<Window, HwndSource> HwndMap = new Dictionary<Window, HwndSource>();
 
 		/// <summary>
+		/// Grip sizes chosen per window through AddWindowBorderNoneToResize. Width is used for the
+		/// left and right columns, Height for the top and bottom rows. The values are already
+		/// resolved, so they are always positive and finite.
+		/// </summary>
+		static Dictionary<Window, Size> GripSizeMap = new Dictionary<Window, Size>();
+
+		/// <summary>
 		/// Only ResizeWindow uses this, to hand a drag to the system's own sizing loop.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -258,9 +265,19 @@
 			return UserAgent;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool AddWindowBorderNoneToResize(this Window me)
-		{
+		/// <summary>
+		/// Lets a borderless window be resized by dragging its edges and corners.
+		/// </summary>
+		/// <param name="me">The window to hook. It must not have been shown yet.</param>
+		/// <param name="gripWidth">Width of the left and right grips. Zero, a negative or a non-finite value keeps the default of twice the system resize frame width.</param>
+		/// <param name="gripHeight">Height of the top and bottom grips. Zero, a negative or a non-finite value keeps the default of twice the system resize frame height.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool AddWindowBorderNoneToResize(this Window me, double gripWidth = 0, double gripHeight = 0)
+		{
+			// The grip size is resolved now and read back by Me_Loaded when the grid is built.
+			GripSizeMap[me] = new Size(
+				ResolveGripLength(gripWidth, SystemParameters.ResizeFrameVerticalBorderWidth),
+				ResolveGripLength(gripHeight, SystemParameters.ResizeFrameHorizontalBorderHeight));
 
 			// Each hooked window keeps its HwndSource here until it closes, so that ResizeWindow
 			// can get the native handle.
@@ -269,13 +286,35 @@
 				// Every window that is hooked keeps an entry here until it closes.
 				HwndMap[me] = PresentationSource.FromVisual((Visual)s) as HwndSource;
 			};
-			me.Closed += (s, e) => HwndMap.Remove(me);
+			me.Closed += (s, e) =>
+			{
+				HwndMap.Remove(me);
+				GripSizeMap.Remove(me);
+			};
 
 			// The window-level MouseMove restores the arrow cursor, and Loaded wraps the content
 			// in the resize grid.
 			me.MouseMove += Me_MouseMove;
 			me.Loaded += Me_Loaded;
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ResolveGripLength(double requested, double systemThickness)
+		{
+			// Size and GridLength reject negative, NaN or infinite values, so anything that is not
+			// a positive finite number falls back to the default.
+			if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0)
+				return systemThickness * 2;
+			return requested;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Size GetGripSize(Window me)
+		{
+			if (GripSizeMap.TryGetValue(me, out Size grip))
+				return grip;
+			return new Size(SystemParameters.ResizeFrameVerticalBorderWidth * 2, SystemParameters.ResizeFrameHorizontalBorderHeight * 2);
 		}
 
 
@@ -290,14 +329,16 @@
 			FrameworkElement fe = me.Content as FrameworkElement;
 			Grid g = new Grid();
 			g.Tag = me;
-			// The outer columns and rows are twice the system resize frame thickness. The content
-			// spans all cells, so the edge strips lie over it.
-			g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(SystemParameters.ResizeFrameVerticalBorderWidth * 2, GridUnitType.Pixel) });
+			// The outer columns and rows use the grip size chosen when the window was hooked,
+			// which defaults to twice the system resize frame thickness. The content spans all
+			// cells, so the edge strips lie over it.
+			Size grip = GetGripSize(me);
+			g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(grip.Width, GridUnitType.Pixel) });
 			g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-			g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(SystemParameters.ResizeFrameVerticalBorderWidth * 2, GridUnitType.Pixel) });
-			g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SystemParameters.ResizeFrameHorizontalBorderHeight * 2, GridUnitType.Pixel) });
+			g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(grip.Width, GridUnitType.Pixel) });
+			g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(grip.Height, GridUnitType.Pixel) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SystemParameters.ResizeFrameHorizontalBorderHeight * 2, GridUnitType.Pixel) });
+			g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(grip.Height, GridUnitType.Pixel) });
 			// The content is detached first, because an element can have only one logical parent
 			// and adding it to the grid while it is still the window's content would throw.
 			me.Content = null;
